When the print request asks for color and the chosen printer only does monochrome, the dialog leaves a greyed-out color button selected and the request still asks for color. The reverse mismatch behaves the same way. The panel should instead move to the mode the printer does support, both in the selected button and in the request itself. The user's choice must not be lost: switching to a printer that supports it should bring it back, unless the user has clicked a mode in the meantime. Printers that report neither mode should keep the requested choice as today.

UpdateInfo treats two related questions separately. It enables monochromeButton and colorButton from monochromeSupported and colorSupported, then picks the selected button from the value in printRequestAttributes, then the printer's default, then MONOCHROME. The second step never looks at the two flags from the first, so nothing stops it from selecting a button it has just disabled.

Take a request holding COLOR and a printer that reports only MONOCHROME. Under the present lines monochromeSupported is true and colorSupported is false, so the color button is disabled, yet selected is COLOR and that same button is marked as chosen. The request keeps COLOR as well. The user sees a grey selection that does not match what the printer can do, and has to click the other button to get a consistent state. What the printer then does with a COLOR request is probably up to its driver.

The smallest answer would be to change only which button is selected. That would make things worse, because the panel would show monochrome while the request still carried COLOR. The button and the request have to move together, so when a requested value is swapped, UpdateInfo has to write the replacement into printRequestAttributes. An add is enough, since the set holds one value per category.

Swapping alone has a cost of its own. A user who picks color, passes over a monochrome printer in the list and lands on a color one would find the choice silently turned into monochrome. So I keep the displaced value in a field, setAsideChromaticity, and let it take precedence over the request's value the next time UpdateInfo runs. PrintDialog already calls UpdateInfo on this panel, probably whenever the printer changes, so no new call should be needed there.

With the new lines, the same COLOR request on the monochrome-only printer gives preferred as COLOR and selected as MONOCHROME. The enabled monochrome button is selected, the request becomes MONOCHROME and COLOR is set aside. If the next printer reports both modes, requested is MONOCHROME but preferred is the remembered COLOR. It is supported, so selected is COLOR, the request goes back to COLOR and the field is cleared. The opposite case, MONOCHROME on a printer reporting only COLOR, mirrors this.

The swap happens only when the preferred mode is unsupported and the other one is supported. If both flags are false, because the printer reports nothing usable, there is no better mode to move to, and the preferred value stands with both buttons disabled, as it does today. If a choice was already set aside when such a printer comes up, it returns to the request, which is what the request would have held without any swap. Any value other than MONOCHROME still counts as color, matching how the selection below treats it.

An empty request needs care. There, the preference comes from the printer default or MONOCHROME, and the user has chosen nothing. I still move the selected button to a supported mode, but I neither write to the request nor set anything aside, so UpdateInfo does not start filling in requests that had no chromaticity. PrintDialog also calls SetDefaultChromaticity, which is the step meant for that. A remembered value is likewise dropped when the request no longer holds a chromaticity, since there is then nothing left for it to replace.

A click has to beat the remembered value. Without that, a user who deliberately clicks monochrome after a swap would be moved back to color on the next capable printer. So actionPerformed clears the field when either radio button is the source, before the existing branches store the value. Clicking the transparency box leaves it alone, because that says nothing about color. The setSelected calls in UpdateInfo do not interfere, since Swing fires no action event for a programmatic selection.

One limit is that the memory lives in the panel, not in the request. If the same panel were reused with a different request, a value set aside for the first could override the second. PrintDialog creates the panel with itself as argument, so they probably share a lifetime, but it still has to be checked that the dialog is not reused across jobs. The swap also means that code reading the request afterwards can find the supported mode in place of the one it passed in, which is the intended outcome.

A test should pin down the round trip: COLOR on a monochrome-only printer gives MONOCHROME in the request with that button selected, and a printer with both modes then restores COLOR. A second should click monochrome between the two and expect MONOCHROME to survive. Others should cover a printer reporting neither mode, where the request stays COLOR, and an empty request, which must still be empty after UpdateInfo.

@@ -3,7 +3,9 @@
  * transparency option, and keeps those choices in the dialog's shared printRequestAttributes set.
  * actionPerformed writes each click into that set. UpdateInfo works the other way: it enables the
  * buttons according to what the dialog's printService supports and selects them from the set's
- * current values. SetDefaultChromaticity fills in a chromaticity only when none is present. The
+ * current values. If the printer lacks the requested chromaticity but has the other one, UpdateInfo
+ * also puts that other one into the set, and brings the request back for a later printer that
+ * supports it. SetDefaultChromaticity fills in a chromaticity only when none is present. The
  * Chromaticity and Transparency classes used as attribute keys are loaded by name once and cached
  * in static fields.
  */
@@ -61,6 +63,11 @@
 		public void actionPerformed(ActionEvent e)
 		{
 			object source = e.getSource();
+			if (source == this.monochromeButton || source == this.colorButton)
+			{
+				// An explicit choice overrides the one waiting for a capable printer.
+				this.setAsideChromaticity = null;
+			}
 			if (source == this.monochromeButton)
 			{
 				this.printDialog.printRequestAttributes.@add(Chromaticity.MONOCHROME);
@@ -91,6 +98,8 @@
 		/// <summary>
 		/// A button stays disabled unless the printer reports its value, so an unsupported
 		/// category, or a result that is not a Chromaticity array, disables both buttons.
+		/// When only the other chromaticity is supported, that one is selected and replaces the
+		/// requested value, which is set aside until a printer supports it again.
 		/// </summary>
 		public void UpdateInfo()
 		{
@@ -124,15 +133,47 @@
 			}
 			this.monochromeButton.setEnabled(monochromeSupported);
 			this.colorButton.setEnabled(colorSupported);
-			// The selection comes from the request set's value first, then the printer default,
-			// then MONOCHROME. Any value other than MONOCHROME selects the color button.
-			Chromaticity selected = (Chromaticity)this.printDialog.printRequestAttributes.@get(key);
-			if (selected == null)
-			{
-				selected = (Chromaticity)this.printDialog.printService.getDefaultAttributeValue(key);
-				if (selected == null)
-				{
-					selected = Chromaticity.MONOCHROME;
+			// The preference is the value set aside earlier, then the request set's value, then the
+			// printer default, then MONOCHROME. A value set aside only counts while the request set
+			// still holds a chromaticity.
+			Chromaticity requested = (Chromaticity)this.printDialog.printRequestAttributes.@get(key);
+			Chromaticity preferred = requested;
+			if (requested != null && this.setAsideChromaticity != null)
+			{
+				preferred = this.setAsideChromaticity;
+			}
+			if (preferred == null)
+			{
+				preferred = (Chromaticity)this.printDialog.printService.getDefaultAttributeValue(key);
+				if (preferred == null)
+				{
+					preferred = Chromaticity.MONOCHROME;
+				}
+			}
+			// Any value other than MONOCHROME counts as color. With neither mode supported the
+			// preference stands.
+			Chromaticity selected = preferred;
+			if (preferred == Chromaticity.MONOCHROME)
+			{
+				if (!monochromeSupported && colorSupported)
+				{
+					selected = Chromaticity.COLOR;
+				}
+			}
+			else if (!colorSupported && monochromeSupported)
+			{
+				selected = Chromaticity.MONOCHROME;
+			}
+			this.setAsideChromaticity = null;
+			if (requested != null)
+			{
+				if (selected != preferred)
+				{
+					this.setAsideChromaticity = preferred;
+				}
+				if (selected != requested)
+				{
+					this.printDialog.printRequestAttributes.@add(selected);
 				}
 			}
 			if (selected == Chromaticity.MONOCHROME)
@@ -212,6 +253,12 @@
 		private JCheckBox transparencyCheckBox;
 
 		/// <summary>
+		/// The requested chromaticity that UpdateInfo replaced because the printer lacks it, or
+		/// null when the request set holds the user's own choice.
+		/// </summary>
+		private Chromaticity setAsideChromaticity;
+
+		/// <summary>
 		/// Filled lazily like ChromaticityClass and used as the key for reading and removing the
 		/// transparency attribute.
 		/// </summary>
